Records from the paged access-record query carry pass result, recognition result, liveness and timestamp as strings ("0"/"1", "-1"/"1", a numeric string), while pushed recognition results carry numbers. Every caller has to compare raw string codes or parse the timestamp itself. The query record type should offer typed answers for these fields, with field names and JSON shape unchanged.

In SubscribePush_Down.DataItem, pass_mode, recognition_type, liveness and timestamp are all declared as string. The comment above DataItem already warns that they arrive as string codes, and the outer class comment says they must be parsed before they can be compared with SubscribePush, where recognition_type, liveness_type and timestamp are int or long. Nothing in the type does that parsing. Each consumer has to remember that "1" means passed in pass_mode but "-1" means spoofed in liveness, and has to turn the timestamp into a long before ordering it against a pushed record. That logic belongs next to the field definitions and their meaning comments, not scattered across callers.

The obvious shortcut is a computed get-only property per field, such as a bool Passed. I am not doing that. These classes are serializer targets, and a JSON serializer writes public get-only properties when an object is serialized again. Extra keys would then appear wherever a DataItem is forwarded or stored, which changes a format other code may rely on. Plain methods avoid that. So DataItem gets IsPassed, IsRecognized and IsLive, each checking its string against the documented success code, and TryGetTimestamp, which uses long.TryParse so the result has the same type as SubscribePush.timestamp. Changing the property types to int or long is also ruled out. It would break deserialization of the quoted values.

Edge cases come from the codes in the comments. pass_mode "0", recognition_type "-1" and liveness "-1" all give false, as they should. A missing field is null, so the comparison gives false and does not throw. An unexpected code such as "2" also gives false. Only the documented success value counts, which is the safe reading for an access log. I compare exact strings with no trimming, because the device documents exact values. For timestamp, long.TryParse(null) and long.TryParse("") both return false and set the value to 0, so callers can skip records that have no usable time. A decimal or non-numeric timestamp also returns false.

For example, a record with pass_mode "1", liveness "-1" and timestamp "1617000000000" leaves a caller today with three raw strings. With the new methods it gives IsPassed() true, IsLive() false, and TryGetTimestamp producing 1617000000000, which compares directly with a pushed record's timestamp. A record with pass_mode null and timestamp "" gives IsPassed() false and TryGetTimestamp false. The DataItem summary comment needs a sentence pointing at these helpers so it no longer suggests callers must decode the codes by hand.

A test should deserialize a sample JSON record and check each method for both codes, for null and for an unknown value. It should then serialize the item again and confirm that the key set is unchanged, so the helpers never leak into the JSON.

@@ -129,7 +129,8 @@
 
         /// <summary>
         /// pass_mode, recognition_type and liveness arrive as string codes ("0"/"1", "-1"/"1"), not
-        /// numbers.
+        /// numbers. IsPassed, IsRecognized, IsLive and TryGetTimestamp interpret them without
+        /// changing the serialized shape.
         /// </summary>
         public class DataItem
         {
@@ -205,6 +206,39 @@
 
             ////qr_code	String	扫码数据（若存在）
             public string qr_code { get; set; }
+
+            /// <summary>
+            /// True when pass_mode is "1" (通过); "0", missing or unknown values count as refused.
+            /// </summary>
+            public bool IsPassed()
+            {
+                return pass_mode == "1";
+            }
+
+            /// <summary>
+            /// True when recognition_type is "1" (识别成功); "-1" means 未识别.
+            /// </summary>
+            public bool IsRecognized()
+            {
+                return recognition_type == "1";
+            }
+
+            /// <summary>
+            /// True when liveness is "1" (既定活体); "-1" marks 欺诈.
+            /// </summary>
+            public bool IsLive()
+            {
+                return liveness == "1";
+            }
+
+            /// <summary>
+            /// Parses timestamp into the same numeric form as SubscribePush.timestamp.
+            /// Returns false when it is missing or not a whole number.
+            /// </summary>
+            public bool TryGetTimestamp(out long value)
+            {
+                return long.TryParse(timestamp, out value);
+            }
         }
 
         //DownJLTask
